The colon separator always leans: the upper dot sits to the right of the middle and the lower dot to the left, at a fixed 1.8 × 20% of the dot size. Some display styles need an upright colon, or one leaning the other way, and the lean can't be changed without editing the class. The slant should be configurable, both at setup and afterwards, while keeping today's look as the default.

Right now `PlaceDots` computes a sideways offset of `shift = dotSize * 0.2f` and hard-codes a factor of 1.8 on it. `dots[0]` goes to the horizontal middle plus `1.8f * shift` and `dots[1]` to the middle minus the same amount. So the colon always leans the same way by the same amount. `Configure` takes bounds, dot size and the two colours, but has no way to influence this. A clock face with upright digits therefore gets a slanted colon whether it fits or not.

I want the 1.8 to become a stored value, `slant`, defaulting to 1.8f. `Configure` gets an optional trailing parameter `float slant = 1.8f`, so every existing call compiles and produces identical positions. The multiplication `this.slant * shift` with slant 1.8f is the same float operation as the literal `1.8f * shift`. I could have offered only a bool "upright or slanted", but a factor is no more code. It covers upright (0), the current lean (1.8), stronger leans, and the mirrored direction (negative values) in one knob. It also keeps the existing "multiples of 20% of dotSize" unit, so the number means something next to the current code.

Changing the slant after setup is useful too, for example when a skin switches styles, so I expose an internal `Slant` property. Its setter stores the value and re-runs `PlaceDots`, but only when `dots` exists. Before `Configure` there is nothing to place, and the stored value is simply overwritten by `Configure`'s parameter later. One consequence is that `PlaceDots` reads the current `Bounds` field, which is internal and writable. Setting `Slant` after someone has changed `Bounds` directly therefore also applies the new bounds. That matches what `Configure` does and seems the right behaviour. The comment in `Configure` about `PlaceDots` having to run last must now also mention the slant, because `this.slant` has to be assigned before the call. The explanatory comment in `PlaceDots` also has to stop claiming a fixed 1.8 and a fixed direction.

Take Left 0, Width 20, Height 100 and dotSize 10, so shift is 2. Today that gives X 13.6 and 6.4. With the default slant it still gives 13.6 and 6.4. With slant 0 both dots land at X 10. With slant -1.8 they swap to 6.4 and 13.6. Y is untouched in every case: 30 for the upper dot and 65 for the lower dot (100 − 30 − 5). Drawing in `DrawDots` needs no change, since it only fills whatever rectangles are in `dots`.

A test should check several things. Calling `Configure` without a slant gives exactly the old X positions. Slant 0 gives equal X for both dots. A negative slant mirrors them. Setting `Slant` before `Configure` does not throw, and setting it afterwards moves the dots immediately without touching their Y or size.

@@ -10,14 +10,31 @@
         private RectangleF[] dots;
         private Color onColor;
         private Color offColor;
+        private float slant = 1.8f;
 
+        /// <summary>Gets or sets how far the dots are shifted sideways, in multiples of 20% of the dot size.</summary>
+        /// <remarks>1.8 gives the usual slant, 0 stacks the dots upright and negative values lean the other way.
+        /// Setting it after Configure re-places the dots within the current Bounds.</remarks>
+        internal float Slant
+        {
+            get { return this.slant; }
+            set
+            {
+                this.slant = value;
+                if (this.dots != null)
+                {
+                    this.PlaceDots();
+                }
+            }
+        }
 
         /// <summary>Initializes the separator.</summary>
         /// <param name="bounds">The rectangle the separator is drawn in.</param>
         /// <param name="dotSize">A float value specifying the dot size in pixels.</param>
         /// <param name="onColor">A Color used for lit dots.</param>
         /// <param name="offColor">A Color used for unlit dots.</param>
-        internal void Configure(RectangleF bounds, float dotSize, Color onColor, Color offColor)
+        /// <param name="slant">The sideways shift of the dots in multiples of 20% of dotSize; 0 draws an upright colon.</param>
+        internal void Configure(RectangleF bounds, float dotSize, Color onColor, Color offColor, float slant = 1.8f)
         {
             this.dots = new RectangleF[2];
             for (int i = 0; i < 2; i++)
@@ -29,7 +46,8 @@
             this.dotSize = dotSize;
             this.onColor = onColor;
             this.offColor = offColor;
-            // Must run last, since it reads Bounds and dotSize and writes into the new dots.
+            this.slant = slant;
+            // Must run last, since it reads Bounds, dotSize and slant and writes into the new dots.
             this.PlaceDots();
         }
 
@@ -65,12 +83,13 @@
 
         private void PlaceDots()
         {
-            // Dots sit 1.8 × 20% of dotSize either side of the horizontal middle, upper one right,
-            // lower one left, so the colon slants. Example: Left 0, Width 20, Height 100, dotSize
-            // 10 gives X 13.6 and 6.4, Y 30 and 65.
+            // Dots sit slant × 20% of dotSize either side of the horizontal middle. With the default
+            // slant of 1.8 the upper one is right and the lower one left, so the colon slants; 0 stacks
+            // them upright and a negative slant leans the other way. Example: Left 0, Width 20,
+            // Height 100, dotSize 10, slant 1.8 gives X 13.6 and 6.4, Y 30 and 65.
             float shift = this.dotSize * 0.2f;
-            this.dots[0].X = this.Bounds.Left + (this.Bounds.Width / 2.0f) + (1.8f * shift);
-            this.dots[1].X = this.Bounds.Left + (this.Bounds.Width / 2.0f) - (1.8f * shift);
+            this.dots[0].X = this.Bounds.Left + (this.Bounds.Width / 2.0f) + (this.slant * shift);
+            this.dots[1].X = this.Bounds.Left + (this.Bounds.Width / 2.0f) - (this.slant * shift);
             this.dots[0].Y = this.Bounds.Top + (this.Bounds.Height * 0.3f);
             this.dots[1].Y = (this.Bounds.Bottom - (this.Bounds.Height * 0.3f)) - (this.dotSize / 2.0f);
         }
